The ranges of the Tune screen's sliders and the full scales of the race gauges are fixed numbers in the scene setup. A host that wants the rev limiter to go past 10000 rpm, or a taller gear than 6.5, cannot have it. Let the host optionally give its own slider ends, steps and label formats, and its own gauge scales, when it registers the scenes. Registering without them must give exactly today's values. Unusable ranges, or an rpm slider that runs past the tachometer, should be refused at registration. The curve point sliders stay as they are.

The scene setup plays the part of the inspector here: it makes each tuning slider and writes its lower end, upper end, step and label format straight from literals. The seven ratios get 0.01 to 6.5 in steps of 0.01, the three rpm sliders get 0 to 10000 in steps of 100 with the format "0", and so on through suspension, ignition and fuel. The gauges get the same treatment, with 100, 10000 and 50 assigned to their maxValue. None of these can be influenced from outside, because Register takes only requireKey.

That is a gap in this code's own job. These numbers are choices about a scene, not facts about the engine host, and they are exactly the sort of thing someone setting up a different set of cars wants to change. Today that means finding the right literal among the object building calls, and for rpm it means finding two of them in different methods.

The rpm pair is the case that shapes the design. The slider end of 10000 and the tachometer's 10000 agree only because someone typed the same number twice. If I let them be set separately without looking at both, a host can raise the limiter to 12000 and leave the dial at 10000, and the needle then probably sits pinned at the top of the dial. So whatever carries the values has to be checked as a whole.

I want two small nested types. SliderRange is one slider's inspector data: Min, Max, Step and Format, read-only and checked in the constructor. Ranges is the set of them, with one field per kind of slider and an int for each gauge, and its initial values are the present literals. Nesting both in Scene keeps such general names away from the game's own classes.

Carrying the label format inside the range matters more than it seems. If a host picks a step of 0.001 while the label stays at "0.00", several presses of a button leave the same text on the label. With the format next to the step, the host can choose "0.000" together with it. The default is "0.00", which is what the ratio and shock sliders get now, and EngineRpm names "0" as the launch sliders do.

I considered adding plain parameters to Register, but there are ten kinds of slider with up to four values each, plus three gauges, and no call could be read. I also considered public static fields on Scene that the host sets beforehand. Those could change at any moment between registration and the scene being built, and nothing would check them. One optional object handed to Register avoids both problems.

Program calls Scene.Register(requireKey), and that has to keep compiling and giving the same scene. An optional second argument does it: left out, it is null and a fresh Ranges with the defaults takes its place. Commands reads Scene.Hidden, which this work does not touch.

Register stores the checked set in a private static field, and the builders read it from there. Passing it down through each builder as a parameter would also work, but registration is already a static, once per process affair through EngineHost, where a second call presumably replaces the first. Checked returns a copy, so a host that goes on changing its Ranges object after registering does not alter a scene that is built later. A shallow copy is enough, since SliderRange cannot change and the rest are ints.

The constructor's conditions are written to catch odd floats as well. The test `!(max > min)` is true when either end is NaN, and an infinite difference catches an infinite end. The step must be above zero and no longer than the range itself, so a step of 0, which would leave the buttons dead, is refused. Negative lower ends are allowed, since nothing here says that a setting such as ignition timing may not go below zero.

The gauge fields stay int on purpose. The present lines assign whole number literals to maxValue, and an int fits whether that member is an int or a float, while a float would not compile against an int. For the same reason I do not derive the tachometer's scale from EngineRpm.Max, which is a float; I compare the two and refuse the set if the scale is smaller. Equal values pass, as they must for the defaults.

Take a host that wants 12000 rpm. Under the present lines launchRPM, revLimiter and shiftLight all end at 10000 and the tachometer's maxValue is 10000, whatever the host does. Under the new lines, an EngineRpm of 0 to 12000 in steps of 100 with format "0", together with a TachometerScale of 12000, puts 12000 in all four places. If the host gives only the EngineRpm, Register throws an ArgumentException that names both numbers, before either scene has been registered.

With no second argument, firstRatio still gets 0.01, 6.5 and 0.01 with "0.00", tirePSI still gets 0, 40 and 0.5, and the utility gauge still gets 50. In the Tune code a small local function, Ranged, unpacks a SliderRange into the existing Slider helper, so the making of the buttons and the order of the objects stay as they are. The prefab for the curve points keeps its direct call with 0 to 1, because the task leaves those sliders alone.

One thing still has to be checked outside this code. If a host narrows a range, a car may already hold a tune beyond the new end, and what happens then is up to TuningSlider, which probably clamps or simply shows the value. That question exists for today's ranges as well, so I leave it there and do not try to adjust saved tunes from the scene setup.

A test should first pin the defaults: register with requireKey alone, load the main scene and compare every Tune slider's four values and the three gauge scales with today's numbers. A second should pass wider rpm and ratio ranges and find them on the sliders and the dial. Others should expect a refusal for a NaN end, an upper end equal to the lower, a zero step, a missing range, a gauge scale of 0 and an rpm range past the tachometer. The last should change the passed object after registering and see the built scene keep the earlier values.

@@ -7,6 +7,78 @@
 
 public static class Scene
 {
+    // One tuning slider's inspector values: its ends, the step of its +/- buttons and its label's number format.
+    public sealed class SliderRange
+    {
+        public readonly float Min, Max, Step;
+        public readonly string Format;
+
+        public SliderRange(float min, float max, float step, string format = "0.00")
+        {
+            // The conditions are put so that NaN fails them too.
+            if (!(max > min) || float.IsInfinity(max - min))
+                throw new ArgumentOutOfRangeException(nameof(max), max, "A slider must end above its start, " + min + ", and both must be finite.");
+            if (!(step > 0f && step <= max - min))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "A slider's step must be above 0 and fit in its range.");
+            Min = min;
+            Max = max;
+            Step = step;
+            Format = format;
+        }
+    }
+
+    // The ranges of the Tune screen's sliders and the full scales of the race gauges. A host that wants others
+    // than these sets them and hands the object to Register.
+    public sealed class Ranges
+    {
+        // Drivetrain: the six gears and the rear end.
+        public SliderRange GearRatio = new SliderRange(0.01f, 6.5f, 0.01f);
+
+        // Launch: EngineRpm is for the launch rpm, the rev limiter and the shift light.
+        public SliderRange EngineRpm = new SliderRange(0f, 10000f, 100f, "0");
+        public SliderRange DelayBox = new SliderRange(0f, 1f, 0.01f);
+
+        // Suspension: ShockDamping is for the rear rebound and the rear compression.
+        public SliderRange ShockDamping = new SliderRange(0f, 10f, 0.1f);
+        public SliderRange RearTravel = new SliderRange(0f, 1f, 0.01f);
+        public SliderRange RearStiffness = new SliderRange(0f, 40f, 0.5f);
+        public SliderRange TirePressure = new SliderRange(0f, 40f, 0.5f);
+        public SliderRange WheelieBarHeight = new SliderRange(0f, 6f, 0.1f);
+
+        // Timing and Fuel Rate: the sliders beside the curves.
+        public SliderRange IgnitionTiming = new SliderRange(0f, 40f, 1f);
+        public SliderRange FuelRate = new SliderRange(0f, 100f, 1f);
+
+        // Gauges: the value at the end of each dial.
+        public int TireTempScale = 100;
+        public int TachometerScale = 10000;
+        public int NitrousScale = 50;   // 200 psi shows as 50
+
+        // A copy to build from, so that later changes to this object do not reach the scene; throws if a value is unusable.
+        internal Ranges Checked()
+        {
+            var sliders = new[]
+            {
+                (nameof(GearRatio), GearRatio), (nameof(EngineRpm), EngineRpm), (nameof(DelayBox), DelayBox),
+                (nameof(ShockDamping), ShockDamping), (nameof(RearTravel), RearTravel), (nameof(RearStiffness), RearStiffness),
+                (nameof(TirePressure), TirePressure), (nameof(WheelieBarHeight), WheelieBarHeight),
+                (nameof(IgnitionTiming), IgnitionTiming), (nameof(FuelRate), FuelRate),
+            };
+            foreach (var (name, range) in sliders)
+                if (range == null) throw new ArgumentException("The Tune screen needs a range for " + name + ".");
+            var gauges = new[]
+            {
+                (nameof(TireTempScale), TireTempScale), (nameof(TachometerScale), TachometerScale), (nameof(NitrousScale), NitrousScale),
+            };
+            foreach (var (name, scale) in gauges)
+                if (scale <= 0) throw new ArgumentOutOfRangeException(name, scale, "A gauge's scale must end above 0.");
+            // An rpm that can be set must also fit on the dial.
+            if (TachometerScale < EngineRpm.Max)
+                throw new ArgumentException("The rpm sliders go to " + EngineRpm.Max + " but the tachometer ends at " + TachometerScale + ".");
+            return (Ranges)MemberwiseClone();
+        }
+    }
+
     // Screen objects, named as ShowScreen calls them, with the component that belongs to each.
     static readonly (string name, Type[] parts)[] Screens =
     {
@@ -32,8 +104,13 @@
         "enterCode", "tutorial", "spinScreen", "manageGarageScreen",
     };
 
-    public static void Register(bool requireKey)
-    {
+    // The ranges the main scene is built with, as Register was given them.
+    static Ranges inUse = new Ranges();
+
+    // Without ranges the scene gets the defaults of Ranges.
+    public static void Register(bool requireKey, Ranges ranges = null)
+    {
+        inUse = (ranges ?? new Ranges()).Checked();   // first, so that bad ranges register nothing
         EngineHost.RegisterScene(0, "Loading", () =>
         {
             new GameObject("Loading", typeof(Loading));
@@ -148,10 +225,10 @@
         // The start line and its beams, a few car lengths ahead of where RaceTiming places the cars (z -75.9).
         timing.startingLine.position = timing.stagedBeam.position = new Vector3(0f, 0f, -60f);
         timing.preStagedBeam.position = new Vector3(0f, 0f, -60.5f);
-        // Gauge scales: tyre temperature 0-100, rpm, nitrous bottle (200 psi shows as 50).
-        ui.tireTemp.maxValue = 100;
-        ui.tachometer.maxValue = 10000;
-        ui.utilityGauge.maxValue = 50;
+        // Gauge scales: tyre temperature, rpm, nitrous bottle.
+        ui.tireTemp.maxValue = inUse.TireTempScale;
+        ui.tachometer.maxValue = inUse.TachometerScale;
+        ui.utilityGauge.maxValue = inUse.NitrousScale;
     }
 
     // The Settings screen's account part (its fields and log in / create account) and toggles (music, sound, graphics
@@ -244,25 +321,31 @@
                 Obj(b, s.transform, true, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(s, b));
             return s.gameObject;
         }
+        // A slider whose range the host may choose.
+        void Ranged(GameObject parent, string n, SliderRange r) => Slider(parent, n, r.Min, r.Max, r.Step, r.Format);
         var drivetrain = Page("Drivetrain");
         var gears = Group(drivetrain, "transmission", "transmissionBlock");
         foreach (var n in new[] { "firstRatio", "secondRatio", "thirdRatio", "fourthRatio", "fifthRatio", "sixthRatio", "rearRatio" })
-            Slider(gears, n, 0.01f, 6.5f, 0.01f);
+            Ranged(gears, n, inUse.GearRatio);
         var launch = Page("Launch");
         var computer = Group(launch, "computer", "launchBlock");
-        foreach (var n in new[] { "launchRPM", "revLimiter", "shiftLight" }) Slider(computer, n, 0f, 10000f, 100f, "0");
-        Slider(computer, "delayBox", 0f, 1f, 0.01f);
+        foreach (var n in new[] { "launchRPM", "revLimiter", "shiftLight" }) Ranged(computer, n, inUse.EngineRpm);
+        Ranged(computer, "delayBox", inUse.DelayBox);
         var suspension = Page("Suspension");
         var shocks = Group(suspension, "shocks", "suspensionBlock");
-        Slider(shocks, "rearRebound", 0f, 10f, 0.1f); Slider(shocks, "rearCompression", 0f, 10f, 0.1f);
-        Slider(shocks, "rearTravel", 0f, 1f, 0.01f); Slider(shocks, "rearStiffness", 0f, 40f, 0.5f);
-        Slider(suspension, "tirePSI", 0f, 40f, 0.5f); Slider(suspension, "wheelieBarHeight", 0f, 6f, 0.1f);
+        foreach (var n in new[] { "rearRebound", "rearCompression" }) Ranged(shocks, n, inUse.ShockDamping);
+        Ranged(shocks, "rearTravel", inUse.RearTravel);
+        Ranged(shocks, "rearStiffness", inUse.RearStiffness);
+        Ranged(suspension, "tirePSI", inUse.TirePressure);
+        Ranged(suspension, "wheelieBarHeight", inUse.WheelieBarHeight);
         var timing = Page("Timing");
         var curveSlider = Slider(null, "tuningSlider", 0f, 1f, 0.01f);
         void Curve(GameObject page, string n) { Obj(n, page.transform, true, typeof(CurveControl)).GetComponent<CurveControl>().sliderPrefab = curveSlider; }
-        Curve(timing, "timingControl"); Obj("timingBlock", timing.transform, true); Slider(timing, "ignitionTiming", 0f, 40f, 1f);
+        Curve(timing, "timingControl"); Obj("timingBlock", timing.transform, true);
+        Ranged(timing, "ignitionTiming", inUse.IgnitionTiming);
         var fuel = Page("Fuel Rate");
-        Curve(fuel, "fuelControl"); Obj("fuelBlock", fuel.transform, true); Slider(fuel, "fuelRate", 0f, 100f, 1f);
+        Curve(fuel, "fuelControl"); Obj("fuelBlock", fuel.transform, true);
+        Ranged(fuel, "fuelRate", inUse.FuelRate);
         var boost = Page("Boost Control");
         Curve(boost, "boostControl");
         Obj("boostControllerBlock", boost.transform, true); Obj("boostControllerBlockNoPowerAdder", boost.transform, true);
